The two login lookup methods are harder to read than their short job deserves. Each declares its result before anything can fill it, creates the profiling data empty and sets its one value afterwards, and returns only after the cleanup block. Both also repeat the same three-way zero check, joined with the non-short-circuit `|`, which needs a comment to explain it. Please bring both methods into plain, current C# style, with the rule for an unusable login stated once. Signatures, results, the exception and its message, and the order of calls must all stay the same for callers.

Both methods follow the same shape. They declare `LoginInfo result;` at the top, create an `AuthenticationData`, assign its `AppCode` on a separate line, build and start a profiler, and then do the real work in a `try`. The value is assigned inside that `try`, checked, used for the licence call, and finally handed back by a `return result;` that sits below the `finally`. Nothing here gives a wrong answer. The trouble is that a reader has to hold an unassigned variable in mind across the whole method to follow something that is a lookup, a check and a return.

The check is the most awkward part. It reads `result.DeptId == 0 | result.ProjId == 0 | result.UserId == 0`, written out in full in each method. On booleans `|` is legal and gives the same truth value as `||`, but in a C# condition it looks like a slip. The comment in `GetLoginInfo` even spends a sentence explaining that all three ids are compared, although nothing in the condition benefits from that. When an operator needs a note saying it is odd but harmless, I would rather use the ordinary operator and drop the note.

So I want `||`, and I want the rule in one place. A small private static method, `HasMissingId`, takes the `LoginInfo` and answers whether any of the three ids is 0. Both methods call it and throw the same `AuthenticationException` with `MessageStrings.InvalidUser` as they do now. The throw stays in each method, next to the lookup it judges, so the flow can still be read from top to bottom and the helper remains a plain question with no side effects of its own.

For the rest, I use the language features that fit. An object initializer creates the `AuthenticationData` with its `AppCode` in a single statement; inside the braces the left-hand name is the member and the right-hand one is the parameter, so `AppCode = AppCode` is correct even though it looks circular. `result` gets declared on the line where the lookup fills it. The `return` moves to the end of the `try`, which lets the variable live only in the block that uses it.

Moving the `return` deserves a second look because of the `finally`. C# evaluates the return value, runs the `finally`, and only then leaves the method, so `objProfiler.Finish()` is still called on success and still comes after the licence check. If the lookup, the check or the licence call throws, `Finish()` runs on the way out exactly as today. If `Finish()` itself threw, the caller would get that exception in either version and never see the result. The compiler is also satisfied, since every path through the `try` now returns or throws.

Two sets of ids show that the outcome holds. With `DeptId` 4, `ProjId` 0 and `UserId` 9, the present condition computes false, true and false, combines them to true, and throws. The new one finds `DeptId` nonzero, finds `ProjId` to be 0, stops there without reading `UserId`, and throws the same exception. With 4, 7 and 9, all three comparisons are false in both versions, `CheckTrialAndLicense` is called with `DeptId` 4, and the same `LoginInfo` goes back to the caller.

The one thing that differs underneath is that later ids may no longer be read once an earlier one is 0. That would matter only if reading `ProjId` or `UserId` did something beyond returning a number, which is very unlikely for a data object like this, though a glance at `LoginInfo` would settle it. If the lookup ever returned null, reading `DeptId` would fail in both versions in the same way, so I add no handling for that.

I considered going further and folding both methods into one shared body, since they differ only in the profiler label and the entity code passed to the lookup. I decide against it: the label would have to travel as an extra argument, and the licence call would have to move, which I would rather leave exactly where it is. I also leave the explicit `Start()` and `Finish()` pair alone, because `try` with `finally` is already a clear way to write that. The comment about the non-short-circuit operator does have to change, as it would otherwise describe code that is gone.

Tests should pin the rule rather than the style. For each method, a lookup result with exactly one id at 0, taken in turn for all three, should throw `AuthenticationException`, and a result with three nonzero ids should come back unchanged. `PersonManager` is called statically, so such tests probably need prepared data behind it instead of a substitute.

@@ -21,65 +21,77 @@
 
         public LoginInfo GetLoginInfo(string AppCode, string Email, string Password)
         {
-            LoginInfo result;
             // Only AppCode is set, because no department or user is known until the lookup
             // returns.
-            AuthenticationData objData = new AuthenticationData();
-            objData.AppCode = AppCode;
+            AuthenticationData objData = new AuthenticationData { AppCode = AppCode };
             Profiler objProfiler = new Profiler("UserLoginInfoService.GetLoginInfo", objData);
             objProfiler.Start();
             try
             {
-                // The same lookup GetLoginInfoByEntity makes, but with an empty entity code. The
-                // check below uses the non-short-circuit |, so all three ids are compared. Any
-                // zero, such as UserId 0 with nonzero DeptId and ProjId, throws
+                // The same lookup GetLoginInfoByEntity makes, but with an empty entity code. Any
+                // zero id, such as UserId 0 with nonzero DeptId and ProjId, throws
                 // AuthenticationException, and the finally still finishes the profiler.
-                result = PersonManager.GetLoginInfo(AppCode, Email, Password, "");
+                LoginInfo result = PersonManager.GetLoginInfo(AppCode, Email, Password, "");
 
                 //Validate user
-                if (result.DeptId == 0 | result.ProjId == 0 | result.UserId == 0)
+                if (HasMissingId(result))
+                {
                     throw new AuthenticationException(MessageStrings.InvalidUser);
+                }
 
                 //Check trial mode expiration and licensed users exceeded 
                 PersonManager.CheckTrialAndLicense(AppCode, result.DeptId);
+
+                return result;
             }
             finally
             {
                 objProfiler.Finish();
             }
-            return result;
         }
 
         
         public LoginInfo GetLoginInfoByEntity(string AppCode, string Email, string Password, string EntityCode)
         {
-            LoginInfo result;
-            AuthenticationData objData = new AuthenticationData();
-            objData.AppCode = AppCode;
+            AuthenticationData objData = new AuthenticationData { AppCode = AppCode };
             Profiler objProfiler = new Profiler("UserLoginInfoService.GetLoginInfoByEntity", objData);
             objProfiler.Start();
             try
             {
                 // Same validation and license check as GetLoginInfo, but EntityCode is forwarded
                 // to the lookup, and the returned DeptId is used for the license check.
-                result = PersonManager.GetLoginInfo(AppCode, Email, Password, EntityCode);
+                LoginInfo result = PersonManager.GetLoginInfo(AppCode, Email, Password, EntityCode);
 
                 //Validate user
-                if (result.DeptId == 0 | result.ProjId == 0 | result.UserId == 0)
+                if (HasMissingId(result))
+                {
                     throw new AuthenticationException(MessageStrings.InvalidUser);
+                }
 
                 //Check trial mode expiration and licensed users exceeded 
                 PersonManager.CheckTrialAndLicense(AppCode, result.DeptId);
+
+                return result;
             }
             finally
             {
                 objProfiler.Finish();
             }
-            return result;
         }
 
 
         #endregion
 
+        #region "Private methods"
+
+        // A login is usable only when its department, project and user are all known, so a
+        // single id of 0 is enough to reject it.
+        private static bool HasMissingId(LoginInfo info)
+        {
+            return info.DeptId == 0 || info.ProjId == 0 || info.UserId == 0;
+        }
+
+        #endregion
+
     }
 }
